Requesting an ad freezes the game until the native side answers. If no answer comes, the game stays frozen and the caller never hears back. A second request during the first loses the first callback and can leave the music muted for good. An unrecognised message resumes play without telling the caller.

Each request should end once, with one result and the game restored. Prolonged native silence before the ad starts, or an unrecognised message, should count as failed. A request made while another is running should be told it failed and leave the running one undisturbed. Messages arriving outside a request should not affect the game.

The controller pauses the whole game before it knows whether an ad will ever appear. The comment on RequestLoadingAd says so plainly: the pause comes before the readiness check, and only OnFreeWheelMessage resumes play. That makes the native side the single owner of the game's time scale, with no way back if it goes quiet.

Silence is not far-fetched given the message list. The kRequestEnded case does nothing but break, so if a request ends without a loaded slot and no further message follows, nothing here restores the game. The player faces time scale zero and muted music, and the caller's callback is never run. I cannot tell from this class how often the native layer does that, but the class should not depend on it.

The second weakness is overlap. Both request methods assign EndCallBack straight away and pause again, whatever is already going on. The earlier caller's callback is simply overwritten. The note on m_fBGMVolume admits that a second pause before a resume saves whatever volume is current, and at that moment the volume is the muted one.

With numbers: the music plays at 0.8 and a loading ad is requested. The field holds 0.8 and the music is at 0. A preroll request then arrives, and the field becomes 0. When kShowEnded comes in, ResumeToUnity sets the volume from the field, so the music stays at 0, and only the preroll callback hears Finished. With the new behaviour the second request never reaches the pause, the field keeps 0.8, the first caller hears Finished and the second hears Failed.

Messages outside a request have the same root. A kError that arrives before any request runs ResumeToUnity with m_fBGMVolume still at its initial 0.0f, which silences the music. A kError followed by kShowEnded runs the same callback twice, first with Failed and then with Finished. An unknown message does the opposite: it restores the game and tells nobody.

All of these come from the class not knowing whether a request is in progress. So I give it that knowledge with a small state: IDLE, WAITING until the show starts, and PLAYING afterwards. Every ending goes through one method, FinishAd, which does nothing when idle, drops the stored callback before running it, and resumes the game first, just as the present kShowEnded case does. One request can then yield only one result.

FinishAd also stops both named coroutines. Today, if kError arrives in the frame after kSlotLoaded, the pending ShowAds call can still go out although the game has resumed. Stopping them has to happen before the callback, because a callback may well ask for another ad at once, and that new request's coroutine must survive. For the same reason the state is already IDLE when the callback runs.

For the silence limit I count time in Update rather than in another coroutine. WaitForSeconds follows the time scale, which is zero here, so it would never elapse. A hand-written waiting coroutine would work, but it would have to stop itself from inside FinishAd and perhaps be restarted by the callback in the same breath. Update keeps running at time scale zero and returns immediately unless the state is WAITING.

The clock is Time.realtimeSinceStartup, but a plain difference from the start of the request would be wrong. If the player leaves the app for a minute, the first frame after returning would see sixty seconds gone and fail the request before queued messages had a fair chance. So each frame contributes at most 0.5 seconds: that same minute adds 0.5, and ordinary frames at around 30 per second add their true length. Any native message puts the count back to zero, so a slow request that shows progress is not cut off. The limit is 20 seconds of silence, a judgement rather than a measured figure.

There is deliberately no limit once kShowStarted has arrived. I do not know how long an ad may run, and giving up in the middle would resume the game underneath it. A late kSlotLoaded after the limit is ignored, so no ad is launched over running play. One gap remains: if ShowAds was already called and the show begins more than 20 seconds later, the ad appears while the game runs. The messages carry only a text with no request identity, so I accept that, and also that a late message from an abandoned request can be taken for one belonging to its successor.

For overlapping requests I considered letting the newcomer take over, which is closest to today's last-callback-wins. It would mean calling the native side again while an ad may be on screen, and the first caller would still be cut short. Refusing the newcomer leaves the running ad intact and gives both callers an answer. The Failed result comes one frame later, because callbacks today do not run inside the request call itself, and a handler that retries immediately would otherwise recurse without end.

The two request methods follow the same path apart from the site section and the stopwatch, so guarding both separately would double the new logic. I route them through one private method and use the existing FreeWheelAdType to tell them apart. The loading request still passes fw_loading and the preroll fw_preroll, and only an accepted loading request restarts the watch. Both public signatures stay as they are. UnityAdsManager calls RequestLoadingAd with two different handlers, one of them for revival, and those calls compile unchanged.

Callers will notice some differences. A handler can now receive Failed after native silence, after an unknown message, or when it asks during a running request. Failure endings still clear the server loading indicator through ResumeToUnity, whereas a refusal leaves it alone, since it probably belongs to the request in progress. Whether the revival handler puts up its own indicator before calling still has to be checked. Failure messages with no request running no longer touch the indicator, the volume or the time scale.

A test should drive OnFreeWheelMessage directly with a fake native layer. It should pin down that a request followed by 20 seconds of silence yields one Failed, time scale 1 and the earlier volume; that a long gap between two frames counts for no more than 0.5 seconds; and that kShowStarted suspends the limit. It should also cover kError followed by kShowEnded giving a single Failed, two overlapping requests each getting one answer with 0.8 restored, a late kSlotLoaded starting nothing, and a callback that requests again from inside its own result.

@@ -4,7 +4,8 @@
  * stores the caller's callback and pauses the game by muting music, setting the time scale to zero
  * and lowering the frame rate. It then shows ads that are already loaded, or sets the server info
  * again and requests new ones. The native side reports back through OnFreeWheelMessage, and native
- * calls run one frame later through coroutines started by name.
+ * calls run one frame later through coroutines started by name. Only one request runs at a time. It
+ * ends with one result, which is Failed when the native side stays silent for too long.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,31 @@
 	const string STR_SHOW_ADS_COROUTINE    = "ShowAdsCoroutine";
 
 	/// <summary>
-	/// ReadyToShowAds saves the music volume here and ResumeToUnity restores it; a second pause
-	/// before a resume saves whatever volume is current at that time.
+	/// ReadyToShowAds saves the music volume here and ResumeToUnity restores it. RequestAd pauses
+	/// only when no other request is running, so the muted volume is not saved over the real one.
 	/// </summary>
 	float m_fBGMVolume = 0.0f;
+
+	/// <summary>
+	/// A waiting request fails after MAX_SILENT_TIME seconds without a native message. One frame
+	/// counts for at most MAX_SILENT_STEP seconds, so a stay in the background does not use it up.
+	/// </summary>
+	const float MAX_SILENT_TIME = 20.0f;
+	const float MAX_SILENT_STEP = 0.5f;
+
+	/// <summary>
+	/// WAITING lasts from the request until the show starts; the game is paused in WAITING and
+	/// PLAYING.
+	/// </summary>
+	private enum FreeWheelAdState{
+		IDLE,
+		WAITING,
+		PLAYING,
+	}
+
+	private FreeWheelAdState m_eAdState = FreeWheelAdState.IDLE;
+	private float m_fSilentTime = 0.0f;
+	private float m_fLastTick = 0.0f;
 
 	private enum FreeWheelAdType{
 		PREROLL,		
@@ -94,6 +116,9 @@
     public void OnFreeWheelMessage(string msg)
     {
 		UnityEngine.Debug.Log("FW: callback: " + msg);
+
+		// Any message shows that the native side is still working on the request.
+		m_fSilentTime = 0.0f;
 
 		switch(msg)
 		{
@@ -103,55 +128,84 @@
 				watch.Stop();
 				TimeSpan time = watch.Elapsed;
 				UnityEngine.Debug.Log ("FreeWheel Time"+time.ToString());
+
+				// The length of an ad is not known, so the silence limit ends here.
+				if(m_eAdState != FreeWheelAdState.IDLE)
+					m_eAdState = FreeWheelAdState.PLAYING;
 				break;
 			// The game is resumed before the callback runs, so the callback sees normal time scale
 			// and volume.
 			case FreeWheel.kShowEnded:
-				// do the resuming stuff before executing the callback
-				ResumeToUnity();
-				
-				if(EndCallBack!=null)
-					EndCallBack(FreeWheel.ShowResult.Finished);
+				FinishAd(FreeWheel.ShowResult.Finished);
 				break;
 			case FreeWheel.kRequestStarted:
 				break;
 			case FreeWheel.kRequestEnded:
 				break;
 			case FreeWheel.kRequestFailed:
-				ResumeToUnity(true);
-				
-				if(EndCallBack!=null)
-					EndCallBack(FreeWheel.ShowResult.Failed);
+				FinishAd(FreeWheel.ShowResult.Failed);
 				break;
 			// Restarting the show coroutine leaves only one pending ShowAds call.
 			case FreeWheel.kSlotLoaded:
+				// The game runs again once a request is over, so a late slot must not be shown.
+				if(m_eAdState == FreeWheelAdState.IDLE)
+					break;
+
 				StopCoroutine(STR_SHOW_ADS_COROUTINE);
 				StartCoroutine(STR_SHOW_ADS_COROUTINE);
 				break;
 			case FreeWheel.kError:
-				ResumeToUnity(true);
-				
-				if(EndCallBack!=null)
-					EndCallBack(FreeWheel.ShowResult.Failed);
-				break;
-			// Unknown messages restore the game but never call the callback.
+				FinishAd(FreeWheel.ShowResult.Failed);
+				break;
+			// Unknown messages end a running request as failed.
 			default:
-				ResumeToUnity(true);
 				// error!! undfined messages came from freeWheel
 				UnityEngine.Debug.LogError("Unknown FreeWheel callback: " + msg);
+				FinishAd(FreeWheel.ShowResult.Failed);
 				break;
 		}
     }
 
 	/// <summary>
-	/// The game is paused before readiness is checked, and only OnFreeWheelMessage resumes it, so
-	/// recovery depends on a native message arriving later.
+	/// The callback gets exactly one result. It is Failed, one frame later, when another request is
+	/// still running.
 	/// </summary>
 	public void RequestLoadingAd(Action<FreeWheel.ShowResult> callback)
 	{
-		watch.Reset();
-		watch.Start();
+		RequestAd(FreeWheelAdType.LOADING, callback);
+	}
+
+	/// <summary>
+	/// This works the same way as RequestLoadingAd but uses the preroll site section and does not
+	/// touch the stopwatch.
+	/// </summary>
+	public void RequestPrerollAd(Action<FreeWheel.ShowResult> callback)
+	{
+		RequestAd(FreeWheelAdType.PREROLL, callback);
+	}
+
+	/// <summary>
+	/// The game is paused before readiness is checked. OnFreeWheelMessage resumes it, or Update
+	/// does when no native message arrives in time.
+	/// </summary>
+	private void RequestAd(FreeWheelAdType adType, Action<FreeWheel.ShowResult> callback)
+	{
+		if(m_eAdState != FreeWheelAdState.IDLE)
+		{
+			StartCoroutine(RefuseAdCoroutine(callback));
+			return;
+		}
+
+		if(adType == FreeWheelAdType.LOADING)
+		{
+			watch.Reset();
+			watch.Start();
+		}
+
 		EndCallBack = callback;
+		m_eAdState = FreeWheelAdState.WAITING;
+		m_fSilentTime = 0.0f;
+		m_fLastTick = Time.realtimeSinceStartup;
 		
 		// 최초 실행시 삽입
 		ReadyToShowAds ();
@@ -171,9 +225,9 @@
 			}
 			else if(server.Equals(FreeWheelServer.PRODUCTION))
 			{
-				// The loading request uses fw_loading, which Awake sets only for the production
-				// server.
-				FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_loading ,FW_PROD_ASSET_ID);
+				// Awake sets both site sections only for the production server.
+				string siteSection = (adType == FreeWheelAdType.LOADING) ? fw_loading : fw_preroll;
+				FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, siteSection ,FW_PROD_ASSET_ID);
 			}
 			
 			StopCoroutine(STR_REQUEST_ADS_COROUTINE);
@@ -181,37 +235,35 @@
 		}
 	}
 
-	public void RequestPrerollAd(Action<FreeWheel.ShowResult> callback)
-	{
-		EndCallBack = callback;
-		
-		// 최초 실행시 삽입
-		ReadyToShowAds ();
-		
-
-
-		// This works the same way as RequestLoadingAd but uses the preroll site section and does
-		// not touch the stopwatch.
-		if(FreeWheel.IsReadyToPlayAds())
-		{
-			StopCoroutine(STR_SHOW_ADS_COROUTINE);
-			StartCoroutine(STR_SHOW_ADS_COROUTINE);
-		}
-		else
-		{
-			// request using another server
-			if(server.Equals(FreeWheelServer.DEMO))
-			{
-				FreeWheel.SetServerInfo(FW_DEMO_URL,FW_DEMO_NETWORK_ID, FW_DEMO_SITE_SECTION_PREROLL,FW_DEMO_SITE_SECTION_PREROLL, FW_DEMO_ASSET_ID);
-			}
-			else if(server.Equals(FreeWheelServer.PRODUCTION))
-			{
-				FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_preroll ,FW_PROD_ASSET_ID);
-			}
-			
-			StopCoroutine(STR_REQUEST_ADS_COROUTINE);
-			StartCoroutine(STR_REQUEST_ADS_COROUTINE);
-		}
+	/// <summary>
+	/// Fails a waiting request when the native side stays silent. The time scale is zero during a
+	/// request, so this counts real time.
+	/// </summary>
+	void Update()
+	{
+		if(m_eAdState != FreeWheelAdState.WAITING)
+			return;
+
+		float fNow = Time.realtimeSinceStartup;
+		m_fSilentTime += Mathf.Min(fNow - m_fLastTick, MAX_SILENT_STEP);
+		m_fLastTick = fNow;
+
+		if(m_fSilentTime >= MAX_SILENT_TIME)
+		{
+			UnityEngine.Debug.LogWarning("FW: no native message in time, request failed");
+			FinishAd(FreeWheel.ShowResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Answers a request that came while another one was running. The frame in between keeps the
+	/// callback from running inside the request call.
+	/// </summary>
+	private IEnumerator RefuseAdCoroutine(Action<FreeWheel.ShowResult> callback)
+	{
+		yield return null;
+		if(callback!=null)
+			callback(FreeWheel.ShowResult.Failed);
 	}
 	
 	/// <summary>
@@ -243,6 +295,30 @@
 		SetFrameRate(true);
 	}
 	
+	/// <summary>
+	/// The only way a request ends; without a running request it does nothing. The state is cleared
+	/// before the callback runs, so the callback may request the next ad.
+	/// </summary>
+	private void FinishAd(FreeWheel.ShowResult result)
+	{
+		if(m_eAdState == FreeWheelAdState.IDLE)
+			return;
+
+		// a native call that is still waiting must not run after the game is resumed
+		StopCoroutine(STR_REQUEST_ADS_COROUTINE);
+		StopCoroutine(STR_SHOW_ADS_COROUTINE);
+
+		Action<FreeWheel.ShowResult> callback = EndCallBack;
+		EndCallBack = null;
+		m_eAdState = FreeWheelAdState.IDLE;
+
+		// do the resuming stuff before executing the callback
+		ResumeToUnity(result == FreeWheel.ShowResult.Failed);
+
+		if(callback!=null)
+			callback(result);
+	}
+
 	private void ResumeToUnity(bool bSetLoadingIndicatorfalse = false)
 	{
 		SoundMgr.SetBGM_Volume( m_fBGMVolume );
